The step that decides which server call parameters need conversion before serialization buries its type rules in one long if/else chain inside the visitor. Type names, helper names and flag assignments are mixed together: the conversion flag is set in three branches and the import call is written twice. Supporting another type means picking the right branch and repeating its side effects correctly. We want the rules for each type stated in one readable place, apart from the walk over the parameters. Every type must keep exactly the flags and the import it gets today.

For each input parameter of a call whose CallType is "server", the visitor builds a GeneratorType and sends gt.Type through three branches. Structured types, collections and dates get MustConvertToSerialize and an import of Std_TypeConversions. Binary, Image, Audio and Video get the same flag, ShouldUploadToSerialize as well, and an import of TypeConversions. GUID gets the flag only. Anything else falls through untouched.

The behaviour is consistent, but its shape is awkward. What a type needs is knowledge about types, yet here it can only be read by following control flow. MustConvertToSerialize = true appears three times, and the long AddImport call appears twice with only the helper name differing. Someone adding a type has to extend a condition that is already very wide, or write a fourth branch and remember each side effect. The two helper names are also easy to confuse, since one is the other with a prefix.

I want the rules held as data and the effects applied once. A dictionary from type name to the helper that must be imported covers every exact match, and a null value says that the type needs conversion but no import, which is precisely the GUID case. A small set names the types that must also be uploaded. The loop then asks a single question per parameter and sets the flags in one block.

The two prefix checks cannot go into a dictionary, because a type such as SDT/Item carries a name after the prefix. They belong in a small method, NeedsConversion, which tests SDT/ and BC/DATA/ first and otherwise looks the type up. Testing the prefixes first keeps the present order of evaluation. It cannot shadow a table entry either, since none of the exact names begins with one of those prefixes. I keep the plain StartsWith calls rather than passing a comparison mode, because that would be a separate decision about matching. The dictionary and the set compare strings ordinally by default, as == does now, so case still matters: "date" is not "Date".

I considered a switch on gt.Type, which would be shorter than the chain, but it would still repeat the flag in each group and need a separate test for the prefixes. I also considered a small rule class holding the import and an upload flag. For two properties and eight exact names that is more machinery than the problem deserves. Deriving the upload flag from the helper being TypeConversions would save the set, but it would tie two facts that only happen to coincide today, so I keep the set explicit.

Take a parameter of type SDT/Item. Today the first condition matches, the conversion flag becomes true and Std_TypeConversions is imported. With the new code NeedsConversion returns true with Std_TypeConversions, the type is not in the upload set, and the result is the same. For Image, the second branch today sets both flags and imports TypeConversions. The lookup now yields TypeConversions, the set contains Image, and both flags are set before the import, as before.

GUID is the case that needs care. Its lookup succeeds with a null helper name, so the return value of TryGetValue, and not the name, has to decide whether conversion is needed. The null check then skips only the import. A type outside the rules, say Numeric, fails the lookup, so neither flag is written. The flags are still only ever set to true and never cleared, which matters if some earlier step has already set one; that is probably rare, but there is no reason to disturb it.

The Web UI generator extension creates this transform from its type, through CreateTransform(typeof(ProcessCallConversions)). The class name therefore stays, and the class gains no constructor. The new members are private and static, since the rules do not depend on the node being visited. The two helper names become constants, so they are available to the static table whatever order the fields are written in. The summary comment at the top should also point a reader to where the rules now live.

A test should run the visitor over a server call with one parameter of each listed type, plus SDT/Item, a BC/DATA/ type and an unlisted one, and check both flags and the imports requested. GUID should show the conversion flag with no import, and the four media types should be the only ones flagged for upload. A call with another CallType should leave its parameters alone, which guards the condition around the loop.

@@ -3,6 +3,7 @@
  * imports the matching conversion helpers into the root node. The visitor inspects each
  * CallStatement it reaches and classifies every input parameter by its generator type. It only
  * sets flags and adds imports; it never replaces a node, and it always returns false.
+ * The rules for each type are in conversionImports, uploadTypes and NeedsConversion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         List<string> actionNames = new List<string>();
         List<EndpointServiceDefinition> endpointServices = new List<EndpointServiceDefinition>();
 
+        const string StructuredImport = "Std_TypeConversions";
+        const string MediaImport = "TypeConversions";
+
+        // Types that need conversion, with the helpers to import for each; null means no import.
+        static readonly Dictionary<string, string> conversionImports = new Dictionary<string, string>
+        {
+            { "COLLECTION", StructuredImport },
+            { "DateTime", StructuredImport },
+            { "Date", StructuredImport },
+            { "Binary", MediaImport },
+            { "Image", MediaImport },
+            { "Audio", MediaImport },
+            { "Video", MediaImport },
+            { "GUID", null }
+        };
+
+        // Types that must also be uploaded before serialization.
+        static readonly HashSet<string> uploadTypes = new HashSet<string> { "Binary", "Image", "Audio", "Video" };
+
         public override bool Visitor(string path, Type t, object o, out object oOut)
         {
             oOut = o;
@@ -47,31 +67,31 @@
                     foreach (CallParameter cp in call.InputParameters.Parameter)
                     {
                         GeneratorType gt = GeneratorType.FromType(cp.GeneratorType);
-                        // Structured data, business component data, collection, DateTime and Date
-                        // types need conversion and import Std_TypeConversions; a type such as
-                        // SDT/Item matches through its SDT/ prefix.
-                        if (gt.Type.StartsWith("SDT/") || gt.Type.StartsWith("BC/DATA/") || gt.Type == "COLLECTION" || gt.Type == "DateTime" || gt.Type == "Date")
+                        string importName;
+                        if (NeedsConversion(gt.Type, out importName))
                         {
                             cp.MustConvertToSerialize = true;
-                            Web.Generator.Services.Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType("Std_TypeConversions"));
-                        }
-                        else if (gt.Type == "Binary" || gt.Type == "Image" || gt.Type == "Audio" || gt.Type == "Video")
-                        {
-                            // Binary, image, audio and video values are also flagged for upload
-                            // before serialization, and import TypeConversions instead.
-                            cp.MustConvertToSerialize = true;
-                            cp.ShouldUploadToSerialize = true;
-                            Web.Generator.Services.Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType("TypeConversions"));
-                        }
-                        else if (gt.Type == "GUID")
-                        {
-                            // A GUID needs conversion but adds no import.
-                            cp.MustConvertToSerialize = true;
+                            if (uploadTypes.Contains(gt.Type))
+                                cp.ShouldUploadToSerialize = true;
+                            if (importName != null)
+                                Web.Generator.Services.Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType(importName));
                         }
                     }
                 }
             }
             return false;
         }
+
+        // Tells whether a type needs conversion before it is serialized, and which helpers to import.
+        static bool NeedsConversion(string type, out string importName)
+        {
+            // Structured and business component data match by prefix, as in SDT/Item.
+            if (type.StartsWith("SDT/") || type.StartsWith("BC/DATA/"))
+            {
+                importName = StructuredImport;
+                return true;
+            }
+            return conversionImports.TryGetValue(type, out importName);
+        }
     }
 }
